GetItemPrice spells out each of its four fallback lookups in full, with the same six parameters bound and the same result check repeated every time, so any change to how a price is matched or read must be made four times. It also runs all the steps when the variant or unit is empty, although some of them then ask for exactly the same row again. An item without either, and without a price, costs four identical queries. Have each distinct lookup run at most once and described in one place, with the prices returned unchanged.

GetItemPrice walks from the most specific price to the most general: variant and unit, variant only, unit only, plain item. Each step is a complete block of its own. It creates a command, binds store, item, variant, unit, customer discount group and loyalty scheme, calls ExecuteScalar, and returns the value if it is neither null nor DBNull. The only bound values that differ between the blocks are those for @VariantId and @UomId.

The first problem is the repetition itself. Four copies of the binding have to agree, and nothing but care keeps them in agreement. They have already drifted a little: the third and fourth blocks call cmd.Parameters.Clear() on a command that has just been created, while the second does not. That is harmless, but it shows how the copies age. If a seventh criterion were ever added to the query, forgetting it in one block would break only one fallback step, which is an easy thing to miss.

The second problem is wasted work. An empty string is how the code asks for the row stored without a variant or without a unit. When the caller already passes an empty variantId, replacing it with string.Empty changes nothing, so the unit-only step repeats the first step and the plain-item step repeats the variant-only step. The same happens the other way round with an empty uomId. The present code never compares what it is about to ask with what it has already asked.

Take variantId "" and uomId "" for an item with no price. Today the method binds the pair ("", "") four times, gets nothing four times and returns 0. With the new conditions the first lookup runs, the other three are recognised as repeats, and the result is still 0 after one query. Now take variantId "V" and uomId "" where only a plain-item row priced 5.00 exists. Today the queries are ("V", ""), ("V", "") again, and then ("", ""), which returns 5.00 on the third try. Afterwards it is ("V", "") and then ("", ""), so 5.00 arrives on the second.

I want to keep the steps readable as steps, so GetItemPrice stays a short sequence under the existing comments, and the binding and reading move into a private method, FindPrice, that performs one attempt. It returns a decimal?, with null meaning that the attempt has no price. That keeps a stored zero distinct from a miss during the fallback: a row with UNITPRICE 0 must still stop the search at that step, exactly as it does now, instead of letting a more general row win.

The conditions for skipping follow from the pairs. Dropping the unit gives a new pair only if there is a unit to drop, so the variant-only step needs hasUom. Dropping the variant needs hasVariant by the same reasoning. Dropping both gives something not asked before only when both are present; if just one is present, the step that drops that one has already asked for ("", ""). With both present, all four steps can still run, in the order they have today.

Null arguments deserve a moment, because it is tempting to write the test with string.IsNullOrEmpty. That would be wrong. A null bound into an SQL equality matches no row, whereas string.Empty can match one, so a null unit followed by an empty unit is two different questions. Comparing with string.Empty makes hasUom true for null, and the empty-unit lookup still runs after the null one misses. The same holds for the variant, so a caller that happens to pass null gets the price it gets today.

The obvious alternative is a single query that accepts either value for each column and orders the candidates by how specific they are. It would need only one round trip, but it moves the fallback rule into SQL ordering, and it also has to filter out rows whose UNITPRICE is NULL to imitate the present fall-through. If PRICE ever held two rows for the same combination, one of them NULL, that version could pick a row the present steps pass over. PRICE probably has a key that rules this out, but that would have to be checked, and I do not need to depend on it. Keeping separate lookups leaves the matching rule alone.

I also consider a loop over a list of variant and unit pairs with a check for duplicates. For four fixed steps that is more machinery than the two booleans, and it loses the comments that say what each step is for. Nor do I reuse one command and rebind two of its parameters: the comment on CreatePriceCommand makes a point of every attempt starting fresh, so that no value carries over, and that property is worth keeping.

The public surface does not move. GetItemPrice keeps its signature and its decimal result, which matters because TransactionRepository creates a PriceProvider and hands its seven arguments straight through. The cast of the scalar to decimal stays as it is too, so a value that cannot be unboxed that way fails as it does now. All that changes for a caller is that fewer queries run when the variant or unit is empty.

Several comments need to follow the code. The file header should say that repeated attempts are left out, and the summary on GetItemPrice should explain what an empty argument does; its worked example with variant V and unit PCS still takes four queries and still holds. The remark beside ExecuteScalar talks about falling through to the next attempt, which is no longer that method's decision, so it should speak of an attempt without a price. The note that a missing price and a stored zero look the same belongs next to the final return in GetItemPrice.

Tests should pin the results across the combinations: both values given, only one given, neither given, each with the price stored at every level that can be reached. Two cases matter most beyond those. A zero stored at a specific level must beat a nonzero price at a more general one, and a NULL UNITPRICE at a specific level must not. A case with a null uomId and a price stored under the empty unit would guard the distinction between null and empty. If the test setup can count executed commands, one query for an item with neither variant nor unit is the figure to assert.

@@ -2,8 +2,9 @@
  * Looks up an item's unit price in the PRICE table, falling back from the most specific match to
  * the most general. The shared query always matches store, item, customer discount group and
  * loyalty scheme exactly. GetItemPrice runs it up to four times with different variant and unit
- * values, where an empty string selects the row stored without that value. The first attempt that
- * yields a non-null price wins; if none does, the result is zero.
+ * values, where an empty string selects the row stored without that value, and leaves out any
+ * attempt whose values repeat an earlier one. The first attempt that yields a non-null price
+ * wins; if none does, the result is zero.
  */
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
 using Mono.Data.Sqlite;
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Holds only the query text; each attempt creates a fresh command and binds all six
-        /// parameters, so no value carries over between attempts.
+        /// Holds only the query text; FindPrice creates a fresh command for each attempt and binds
+        /// all six parameters, so no value carries over between attempts.
         /// </summary>
         private SqliteCommand CreatePriceCommand(Connection connection)
         {
@@ -39,13 +40,42 @@
         /// <summary>
         /// Attempts run in this order: variant and unit, variant only, unit only, plain item. If
         /// the only row for variant V in unit PCS is a plain-item row priced 5.00, the first three
-        /// queries miss and the fourth returns 5.00.
+        /// queries miss and the fourth returns 5.00. An empty variantId or uomId makes some of these
+        /// attempts identical; each distinct pair is then queried only once, in the same order.
         /// </summary>
         public decimal GetItemPrice(Connection connection, string storeId, string itemId, string variantId, string uomId,
             string customerDiscountGroup, string loyaltySchemeCode)
         {
-            object price;
+            // Null is not the same as empty here: it matches no row, so the empty value is still tried.
+            bool hasVariant = variantId != string.Empty;
+            bool hasUom = uomId != string.Empty;
+
             //Try to get price with filters
+            decimal? price = FindPrice(connection, storeId, itemId, variantId, uomId, customerDiscountGroup, loyaltySchemeCode);
+
+            //Try to get variant price without UOM
+            if ((price == null) && hasUom)
+                price = FindPrice(connection, storeId, itemId, variantId, string.Empty, customerDiscountGroup, loyaltySchemeCode);
+
+            //Try to get UOM price without variant
+            if ((price == null) && hasVariant)
+                price = FindPrice(connection, storeId, itemId, string.Empty, uomId, customerDiscountGroup, loyaltySchemeCode);
+
+            //Try to get item price
+            if ((price == null) && hasVariant && hasUom)
+                price = FindPrice(connection, storeId, itemId, string.Empty, string.Empty, customerDiscountGroup, loyaltySchemeCode);
+
+            // A missing price and a stored zero both come back as 0.
+            return price ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// Runs a single attempt with exactly the given values. Returns null when it has no price;
+        /// a stored zero is returned as 0 and ends the search.
+        /// </summary>
+        private decimal? FindPrice(Connection connection, string storeId, string itemId, string variantId, string uomId,
+            string customerDiscountGroup, string loyaltySchemeCode)
+        {
             using (Mono.Data.Sqlite.SqliteCommand cmd = CreatePriceCommand(connection))
             {
                 cmd.Parameters.Add("@StoreId", DbType.String).Value = storeId;
@@ -56,66 +86,14 @@
                 cmd.Parameters.Add("@LoyaltySchemeCode", DbType.String).Value = loyaltySchemeCode;
 
                 // ExecuteScalar yields null when no row matches and DBNull when the matched
-                // UNITPRICE is NULL; both fall through to the next attempt.
-                price = cmd.ExecuteScalar();
+                // UNITPRICE is NULL; both mean that this attempt has no price.
+                object price = cmd.ExecuteScalar();
 
                 if ((price != DBNull.Value) && (price != null))
                     return (decimal)price;
             }
 
-            //Try to get variant price without UOM
-            using (Mono.Data.Sqlite.SqliteCommand cmd = CreatePriceCommand(connection))
-            {
-                cmd.Parameters.Add("@StoreId", DbType.String).Value = storeId;
-                cmd.Parameters.Add("@ItemId", DbType.String).Value = itemId;
-                cmd.Parameters.Add("@VariantId", DbType.String).Value = variantId;
-                cmd.Parameters.Add("@UomId", DbType.String).Value = string.Empty;
-                cmd.Parameters.Add("@CustomerDiscountGroup", DbType.String).Value = customerDiscountGroup;
-                cmd.Parameters.Add("@LoyaltySchemeCode", DbType.String).Value = loyaltySchemeCode;
-
-                price = cmd.ExecuteScalar();
-
-                if ((price != DBNull.Value) && (price != null))
-                    return (decimal)price;
-            }
-
-            //Try to get UOM price without variant
-            using (Mono.Data.Sqlite.SqliteCommand cmd = CreatePriceCommand(connection))
-            {
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@StoreId", DbType.String).Value = storeId;
-                cmd.Parameters.Add("@ItemId", DbType.String).Value = itemId;
-                cmd.Parameters.Add("@VariantId", DbType.String).Value = string.Empty;
-                cmd.Parameters.Add("@UomId", DbType.String).Value = uomId;
-                cmd.Parameters.Add("@CustomerDiscountGroup", DbType.String).Value = customerDiscountGroup;
-                cmd.Parameters.Add("@LoyaltySchemeCode", DbType.String).Value = loyaltySchemeCode;
-
-                price = cmd.ExecuteScalar();
-
-                if ((price != DBNull.Value) && (price != null))
-                    return (decimal)price;
-            }
-
-            //Try to get item price
-            using (Mono.Data.Sqlite.SqliteCommand cmd = CreatePriceCommand(connection))
-            {
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@StoreId", DbType.String).Value = storeId;
-                cmd.Parameters.Add("@ItemId", DbType.String).Value = itemId;
-                cmd.Parameters.Add("@VariantId", DbType.String).Value = string.Empty;
-                cmd.Parameters.Add("@UomId", DbType.String).Value = string.Empty;
-                cmd.Parameters.Add("@CustomerDiscountGroup", DbType.String).Value = customerDiscountGroup;
-                cmd.Parameters.Add("@LoyaltySchemeCode", DbType.String).Value = loyaltySchemeCode;
-
-                price = cmd.ExecuteScalar();
-
-                if ((price != DBNull.Value) && (price != null))
-                    return (decimal)price;
-            }
-
-            // Reached only when all four lookups miss, so a missing price and a stored zero both
-            // come back as 0.
-            return decimal.Zero;
+            return null;
         }
     }
 }
